The sublink, senior image-link and golden templates keep their links in numbered text and URL members. Code that wants to go through the links has to name each member itself, decide which slots are empty, and repeat that for every template type. Let callers ask any of these three templates for its filled links in key order, with each link still tied to its slot number. For the golden template the links should come grouped under their headings. Half-filled links must stay noticeable. The JSON read and written today, and the existing members, must not change.

These classes mirror the JSON they are read from, and the JSON numbers its links in the key names. A key such as "4_subpath_url" cannot be a C# name, so it is mapped to subpath_url_4 through a JsonProperty attribute. That is right for serialization, but it leaves the slot number buried in an identifier, where no loop can reach it. The header comment says as much: none of the classes has methods or logic, and every member is a public string.

The cost falls on whoever reads the links. To walk over them, a caller writes out subpath_text_1, subpath_url_1 and so on, and adds its own test for empty slots. The golden template is the heaviest case, with three headings and three pairs under each, so twenty-one names. The importer for senior templates already copies h1_1, h1_2 and h1_3 one at a time into its own model, which is fine for a flat copy but awkward for anything that renders, counts or checks links.

The knowledge of which members belong together lives in this file, so the list should be built here. I want each of the three types to offer its links as an ordered list, and to have a single place that decides what counts as an empty link. Otherwise two callers could easily disagree about a slot that has a text but no URL.

The obvious alternative is to replace the numbered members with a real list and a custom converter. I reject that because the numbered names are public and in use, and the JSON keys are a stored format. Another option is reflection over names matching a pattern, but it would turn a misspelled member into a silently missing link. Passing the members explicitly is longer, yet the compiler checks every name.

I also choose methods over properties. Json.NET writes public properties by default, so a getter returning a list would appear in the output as a new key. An ignore attribute would prevent that for Json.NET, but it is one more thing to remember, whereas a method is never part of the JSON contract. So GetSubpaths on the two flat types and GetSubpathGroups on the golden one leave the serialized form alone.

The shared rule sits in a static helper, Template_Subpath.Collect, which takes alternating texts and URLs and walks them two at a time. The number of a pair is i / 2 + 1, so indexes 0, 2, 4 and 6 give slots 1 to 4. It is internal, because the alternating argument order is a convention that only the classes in this file need to follow; outside callers get the typed result.

The number matters because empty slots are dropped. If the list merely closed up, a caller could no longer tell that its second item came from the third slot, and a message such as "link 3 has no URL" would point at the wrong key. Carrying the number on each item keeps that connection while still sparing callers the empty entries.

Take a sublink template with text "A" and URL "/a" in slot 1, two empty strings in slot 2, text "C" with no URL key in slot 3, and nothing in slot 4. Today that is eight separate strings, some null and some empty, and the caller has to sort them out. With the new method the result has two items: number 1 with "A" and "/a", and number 3 with "C" and a null url. Slots 2 and 4 are gone, although one holds empty strings and the other nulls.

Keeping the half-filled slot 3 is deliberate. Dropping it would hide a mistake in the data, and filling the gap with an empty string would blur the difference between a missing key and an empty value. The classes pass values through untouched today, and the list should do the same. For that reason I don't trim either: a text made of a single space counts as filled, since deciding otherwise would be a judgement about content.

The golden template needs one more level, a group with its number, its heading h1 and its own list of pairs. A group disappears only if the heading is null or empty and the list has no items. A heading without links still means something to a layout, and links without a heading are again a gap that a caller should be able to see.

For example, let h1_1 be "X" with no links in group 1, leave group 2 entirely null, and fill only the third pair of group 3 with "T" and "/t" while h1_3 stays null. The present members offer no grouping, so the caller works through all twenty-one. The new method returns two groups. The first has number 1, heading "X" and an empty list; the second has number 3, a null heading and one pair whose number is 3. The inner list is never null, so a nested loop is safe.

Each call builds fresh objects from the current member values. Altering a returned item therefore does not write back into the template, and a list taken earlier does not follow later changes to the members. I state this in the comment on the pair type, because someone might otherwise expect to edit links through the list. The amount of work per call is tiny, so there is no reason to keep the result around.

Two other things have to follow. The file needs the generic collections namespace, and the header comment becomes false once some classes have methods, so it must say that members read from JSON are still plain strings and that the listing methods stay out of the JSON. I mark the new types Serializable like the others, which keeps the closing sentence of that header true.

Tests should pin the two examples above, since they cover order, gaps, half-filled pairs, a heading alone and links alone. A blank template of each type should give an empty list and not null. A golden template with a different value in every member would catch a swapped argument, which is the likeliest slip in those long calls. Finally, serializing each of the three types should produce only the numbered and plain keys, with no entry for the lists.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes that hold the text and URL fields of each template type and are read from or
- * written to JSON with Newtonsoft.Json. None has methods or logic: every member is a public
- * string, so values pass through unchanged. A key missing from the JSON leaves its member null,
+ * written to JSON with Newtonsoft.Json. Every member read from JSON is a public string, so values
+ * pass through unchanged. Types with numbered subpath keys also have methods that list those
+ * members; Json.NET does not write methods, so the JSON is the same with or without them.
+ * A key missing from the JSON leaves its member null,
  * except tips_1, which has a default. JSON keys that begin with a digit are mapped to C# members
  * through JsonProperty attributes, because a C# identifier cannot start with a digit.
  * [Serializable] also marks each class for .NET runtime serialization.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Editor.Domain.Template.Model
@@ -64,6 +67,40 @@
     {
         public string tel_phone;
     }
+
+    /// <summary>
+    /// One numbered text/URL pair taken out of a template, e.g. number 2 for "2_subpath_text" and
+    /// "2_subpath_url". It is a copy: changing it does not change the template.
+    /// </summary>
+    [Serializable]
+    public class Template_Subpath
+    {
+        public int number;
+        public string text;
+        public string url;
+
+        /// <summary>
+        /// Takes text, URL, text, URL ... in key order and numbers the pairs from 1. A pair with
+        /// both halves null or empty is left out, and the pairs after it keep their own numbers.
+        /// A pair with only one half is kept as it is, so the caller can see what is missing.
+        /// </summary>
+        internal static List<Template_Subpath> Collect(params string[] textsAndUrls)
+        {
+            var subpaths = new List<Template_Subpath>();
+            for (int i = 0; i + 1 < textsAndUrls.Length; i += 2)
+            {
+                string text = textsAndUrls[i];
+                string url = textsAndUrls[i + 1];
+                if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                subpaths.Add(new Template_Subpath { number = i / 2 + 1, text = text, url = url });
+            }
+            return subpaths;
+        }
+    }
+
     /// <summary>
     /// 底部链接
     /// </summary>
@@ -93,6 +130,18 @@
         public string subpath_text_4;
         [JsonProperty(PropertyName = "4_subpath_url")]
         public string subpath_url_4;
+
+        /// <summary>
+        /// The filled links in key order, each with the number of its key.
+        /// </summary>
+        public List<Template_Subpath> GetSubpaths()
+        {
+            return Template_Subpath.Collect(
+                subpath_text_1, subpath_url_1,
+                subpath_text_2, subpath_url_2,
+                subpath_text_3, subpath_url_3,
+                subpath_text_4, subpath_url_4);
+        }
     }
 
 
@@ -173,6 +222,27 @@
         [JsonProperty(PropertyName = "2_subpath_url")]
         public string subpath_url_2;
         
+        /// <summary>
+        /// The filled links in key order, each with the number of its key.
+        /// </summary>
+        public List<Template_Subpath> GetSubpaths()
+        {
+            return Template_Subpath.Collect(
+                subpath_text_1, subpath_url_1,
+                subpath_text_2, subpath_url_2);
+        }
+    }
+
+    /// <summary>
+    /// One numbered group of Template_SeniorGolden: its h1 and the filled links below it. subpaths
+    /// is empty, not null, when the group has only an h1.
+    /// </summary>
+    [Serializable]
+    public class Template_SubpathGroup
+    {
+        public int number;
+        public string h1;
+        public List<Template_Subpath> subpaths;
     }
 
     [Serializable]
@@ -238,6 +308,43 @@
         public string subpath_text_3_3;
         [JsonProperty(PropertyName = "3_3_subpath_url")]
         public string subpath_url_3_3;
+
+        /// <summary>
+        /// The groups that have an h1 or at least one filled link, in key order. Each keeps the
+        /// number of its keys, so number 3 means the "3_" keys even when group 2 is left out.
+        /// </summary>
+        public List<Template_SubpathGroup> GetSubpathGroups()
+        {
+            var groups = new List<Template_SubpathGroup>
+            {
+                new Template_SubpathGroup
+                {
+                    number = 1, h1 = h1_1,
+                    subpaths = Template_Subpath.Collect(
+                        subpath_text_1_1, subpath_url_1_1,
+                        subpath_text_1_2, subpath_url_1_2,
+                        subpath_text_1_3, subpath_url_1_3)
+                },
+                new Template_SubpathGroup
+                {
+                    number = 2, h1 = h1_2,
+                    subpaths = Template_Subpath.Collect(
+                        subpath_text_2_1, subpath_url_2_1,
+                        subpath_text_2_2, subpath_url_2_2,
+                        subpath_text_2_3, subpath_url_2_3)
+                },
+                new Template_SubpathGroup
+                {
+                    number = 3, h1 = h1_3,
+                    subpaths = Template_Subpath.Collect(
+                        subpath_text_3_1, subpath_url_3_1,
+                        subpath_text_3_2, subpath_url_3_2,
+                        subpath_text_3_3, subpath_url_3_3)
+                }
+            };
+            groups.RemoveAll(g => string.IsNullOrEmpty(g.h1) && g.subpaths.Count == 0);
+            return groups;
+        }
 
     }
 
